When the user continues with a device serial number, the check against the allowed device types is far harder to read than what it decides. It walks through every configured filter although only the device type one counts, and the serial text is fetched again for no gain. Make this step state its rule plainly, while accepting and rejecting exactly the same devices as today.

The additional filters sit in a dictionary keyed by reference type, each key holding an array of ids. The present code sets selecetedCorrectDevice to true, iterates over all keys, indexes the dictionary again for each one, skips null or empty arrays, and only then asks whether the key is DEVICE_TYPE. A dictionary holds a key at most once, so the loop can reach the innermost check one time at most. The break and the mutable flag suggest several filters competing, which never happens. The real rule is a single lookup followed by a single membership test.

I therefore ask the dictionary directly for DEVICE_TYPE with TryGetValue and compute the flag in one expression. The device is acceptable if there is no such key, if its array is null, if the array is empty, or if IdDeviceType is among the ids. Short-circuiting keeps the order safe: the array is only touched once it is known to exist. I considered filtering the keys with LINQ before looping, but that keeps an iteration over something that has one possible match. I also keep the surrounding null and Count guard and the test of selecetedCorrectDevice that follows, since they read well and the way a wrong device is handled should not move.

Two inputs show the equivalence. With DEVICE_TYPE mapped to 3 and 7 and a device of type 5, the loop today reaches the membership test, sets the flag to false and breaks; the expression finds the array, sees two entries, fails the membership test and also yields false. With a device of type 7, both give true. With DEVICE_TYPE mapped to an empty array, the loop skips it and leaves true, and the length comparison gives true as well. A dictionary holding only some other key leaves the flag true in both forms. The ids are still cast from long to int before In is called, so an odd id converts just as it does now.

The second awkward spot is just before the DeviceExist call, where ScannedElement is assigned from the entry once more. The comment there admits that it already holds the entry text for every reference type, so the assignment has no effect and makes a reader look for a reason. Dropping it together with its comment leaves DeviceExist receiving the same string.

Nothing changes for code that opens the page with an intent, because the filter dictionary keeps its shape and meaning. A test should pin down the five filter cases: key absent, null array, empty array, matching type and non-matching type, with only the last one rejecting the device. One more with an unrelated key beside a failing DEVICE_TYPE entry would confirm that extra keys neither rescue nor reject a device.

@@ -207,9 +207,6 @@
             {
                 OpDevice device = null;
 
-                // ScannedElement already holds the entry text for every reference type; it is
-                // read from the entry again here before the lookup.
-                ScannedElement = eDeviceSn.Text;
                 // A value that does not parse as a number and a device that is not found both end
                 // here with the same alert.
                 if (!DeviceExist(ScannedElement, out device))
@@ -220,27 +217,14 @@
 
                 if (AdditionalReferenceType != null && AdditionalReferenceType.Count > 0)
                 {
-                    bool selecetedCorrectDevice = true;
-
-                    // Only the DEVICE_TYPE key is evaluated; other keys and null or empty arrays
-                    // are skipped, so they never reject the device. The first failing filter ends
-                    // the loop.
-                    foreach (LORROTEC.Suite.Common.Enums.ReferenceType referenceType in AdditionalReferenceType.Keys)
-                    {
-                        if (AdditionalReferenceType[referenceType] != null && AdditionalReferenceType[referenceType].Length > 0)
-                        {
-                            if (referenceType == LORROTEC.Suite.Common.Enums.ReferenceType.DEVICE_TYPE)
-                            {
-                                // The configured ids are stored as long and are converted to int
-                                // to match IdDeviceType before In is called.
-                                if (!device.IdDeviceType.In(AdditionalReferenceType[referenceType].Select(q => (int)q).ToArray()))
-                                {
-                                    selecetedCorrectDevice = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Only the DEVICE_TYPE key is evaluated; other keys and a null or empty array
+                    // never reject the device. The configured ids are stored as long and are
+                    // converted to int to match IdDeviceType before In is called.
+                    bool selecetedCorrectDevice =
+                        !AdditionalReferenceType.TryGetValue(LORROTEC.Suite.Common.Enums.ReferenceType.DEVICE_TYPE, out long[] deviceTypes)
+                        || deviceTypes == null
+                        || deviceTypes.Length == 0
+                        || device.IdDeviceType.In(deviceTypes.Select(q => (int)q).ToArray());
 
                     if (!selecetedCorrectDevice)
                     {
